A store group's related entities can only be supplied as a complete list. The list is null on a new group, so a caller with one entity to record must first check for null, create a list and assign it. Code working by field id has a worse trap: reading the unset field returns an empty list that does not belong to the group, so anything put in it is silently lost. Callers should be able to append a single related entity, either directly or by field id, and have the group keep it and report the field as set. Existing reads, assignments and serialized output must stay as they are.

The related-entity list is the one list field in this class, and it is awkward to build up gradually. Its backing field stays null until somebody assigns a list, so every caller that finds entities one at a time has to repeat the same steps: test for null, create a list, assign it, then add. This matters in practice because DCPackage creates an empty DCSoftwareStoreGroup when it has none to hand out, and a group made that way starts with no list at all.

The id-based side has a sharper edge. When the list is null, getFieldValue puts a new empty list into fieldValue and reports false. That list is never stored on the group. A caller that reads id 9002990, adds an item to what it received and moves on has changed a list nobody else holds. Nothing throws, and the entity simply is not there later. Meanwhile getElementInstance creates an item for exactly this id, so the class helps a caller make an element but gives it no matching way to put that element in place.

I could make getFieldValue store the empty list it creates, but then a read would change the object. A group nobody had touched would start holding an empty list, and the null state that the current comments describe would disappear after the first read. I prefer to leave reading alone and give callers an explicit append operation.

The class already offers its data both as properties and by integer id, so the append should exist in both forms. The direct one, addRelatedEntity, does the real work on a DCLookupEntity. The id-based one, addFieldElement, casts the object and delegates, so the rules for creating the list and raising the flag live in a single place. I keep the same last-digit switch and exact id comparison that getElementInstance uses, because a different dispatch style for one method would be harder to follow.

Inside addRelatedEntity I fetch the current list, create one if it is null, add the item, and then assign the list through the relatedEntity setter even when it already existed. That last assignment looks redundant, but the flag beside the field is public, so outside code can set it back to false. Going through the setter means a successful append always leaves the field marked as specified. It also covers a group on which null was explicitly assigned: the flag is already raised there, and the append replaces the null with a real list.

Take a new group and one entity. Today, reading 9002990 yields an empty list and false; adding the entity to that list leaves relatedEntity null and isrelatedEntitySet false. With addFieldElement(9002990, entity), the call returns true, relatedEntity holds one item, and isrelatedEntitySet is true. Another read of 9002990 then finds a non-null list, so the substitution of an empty one no longer applies.

Ids that do not name a list need a defined answer. For 3355 the remainder is 5, which has no case, so the result is false and the group is unchanged. For 0 the remainder is 0, but it does not equal 9002990, so that is false as well. I return a bool here because an append that quietly does nothing would recreate the very trap I want to remove, and false lets the caller notice a wrong id.

A null item is refused with ArgumentNullException before the list is touched, since a null entry describes no entity and a failed call should not leave a freshly created list behind. On the id path, an object of another type fails in the cast with InvalidCastException, also before anything changes. Both append methods name their parameter item, so the exception names the right argument whichever one was called.

One consequence deserves a comment. The setter keeps the reference it is given, so appending to a group whose list came from a caller also grows that caller's list. Copying it first would break the sharing that the field's comment already describes, so I append in place and say so. The comments on the backing field, the null substitution and getElementInstance should also point to the new route. Because I add only methods and no property or public field, the serialized members stay the same.

Tests should pin down a first append on a new group, a second append that keeps order, an append after null was assigned, and an append after the flag was lowered from outside. They should also check that a list assigned by the caller remains the same instance, that 3355 and 0 return false without effect, and that a null item or an object of the wrong type leaves both the list and the flag untouched.

@@ -4,8 +4,9 @@
  * DataContract serializer. Each property setter stores the value and raises a matching public
  * flag, so callers can tell an explicitly assigned value from a default one. The CSMessageBase
  * overrides give access to the same properties by integer field id rather than by name.
- * getNameToFieldId turns a property name into its id. getFieldValue, setFieldValue, getFieldDef,
- * getFieldAttribute and getElementInstance first branch on the id's last digit (id % 10) and then
+ * getNameToFieldId turns a property name into its id. getFieldValue, setFieldValue,
+ * addFieldElement, getFieldDef, getFieldAttribute and getElementInstance first branch on the id's
+ * last digit (id % 10) and then
  * compare the exact id. Ids, type kinds and attribute instances are repeated in several of these
  * methods, so adding or renaming a field means editing each of them in step.
  */
@@ -41,8 +42,9 @@
         public bool entityTypeFieldSpecified;
 
         /// <summary>
-        /// Stays null until a list is assigned. The setter keeps the reference it is given, so
-        /// callers that change that list afterwards change this object's contents too.
+        /// Stays null until a list is assigned or addRelatedEntity adds the first item. The setter
+        /// keeps the reference it is given, so callers that change that list afterwards change this
+        /// object's contents too, and items added here show up in the caller's list.
         /// </summary>
         private System.Collections.Generic.List<DCLookupEntity> relatedEntityField;
 
@@ -179,6 +181,27 @@
             }
         }
 
+        /// <summary>
+        /// Appends one item to relatedEntity, creating the list first when it is null. A null item
+        /// is refused with ArgumentNullException and leaves the object unchanged.
+        /// </summary>
+        public void addRelatedEntity(DCLookupEntity item)
+        {
+            if ((item == null))
+            {
+                throw new ArgumentNullException("item");
+            }
+            System.Collections.Generic.List<DCLookupEntity> items = this.relatedEntity;
+            if ((items == null))
+            {
+                items = new System.Collections.Generic.List<DCLookupEntity>();
+            }
+            items.Add(item);
+            // Assigned even when the list already existed: the Specified flag is public and may
+            // have been lowered from outside, and the setter raises it again.
+            this.relatedEntity = items;
+        }
+
         [System.Xml.Serialization.XmlAttributeAttribute()]
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string name
@@ -396,7 +419,9 @@
                     {
                         // For object-typed fields, a null value is never handed out: the caller
                         // receives a new empty instance and false. This even holds when null was
-                        // assigned through the setter, which had raised the flag.
+                        // assigned through the setter, which had raised the flag. The new instance
+                        // is not stored here, so items added to it are lost; addFieldElement is
+                        // the way to append to relatedEntity by id.
                         if ((this.relatedEntity == null))
                         {
                             fieldValue = new System.Collections.Generic.List<DCLookupEntity>();
@@ -572,9 +597,30 @@
         }
 
         /// <summary>
+        /// Appends one item to the list field with the given id and returns true. Only
+        /// relatedEntity (9002990) is a list, so every other id returns false and changes nothing.
+        /// </summary>
+        public bool addFieldElement(int fieldId, Object item)
+        {
+            switch (fieldId % 10)
+            {
+                case 0:
+                    if ((fieldId == 9002990))
+                    {
+                        // A direct cast: an object of another type throws InvalidCastException
+                        // before the list is touched.
+                        this.addRelatedEntity((DCLookupEntity)(item));
+                        return true;
+                    }
+                    break;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns a new item instance only for relatedEntity (9002990), the single list field, so
-        /// a caller building that list by id knows which element type to create. Every other id
-        /// returns null.
+        /// a caller building that list by id knows which element type to create. The item is not
+        /// yet part of the list; addFieldElement appends it. Every other id returns null.
         /// </summary>
         public override Object getElementInstance(int fieldId)
         {
